FastInsert2 takes the caller's word that the shared command can be reused. If ReuseCommand is true while Cmd1 still holds another table's statement, a work order priority is bound by position into that statement and can be written silently to the wrong table. If Cmd1 is empty, the call fails outright. A priority row should always end up in fieldworkorderpriorities, whatever the wrapper last held. When the held command does not belong to this table, it should be replaced in Cmd1 by one that does. Rows that correctly reuse a command must behave as they do today.

FastInsert2 decides whether to prepare a command purely from the ReuseCommand flag. When the flag is false it builds the fieldworkorderpriorities statement; when it is true it takes whatever sits in CommandWrapper.Cmd1 and goes on to bind. The comment above the condition admits the weakness: passing true requires Cmd1 to have been prepared for this table, because the values are bound by position. Nothing checks that requirement, and the wrapper is shared, so the last user of Cmd1 may well have been a different table.

Two inputs show the effect. Suppose Cmd1 holds an insert for some other table with five parameters, and a priority row arrives with ReuseCommand true, Priority 2 and SortOrder 20. Under the present lines the condition is false, the other table's statement stays in place, and the five values go into its parameters by index. SQLite is lenient about column types, so the write can succeed and leave a bogus row there, while fieldworkorderpriorities gets nothing. Suppose instead Cmd1 is null with the flag true: the preparation is skipped and the first use of cmd1 throws a NullReferenceException.

The most reliable evidence of what a command is for is its own CommandText. I therefore lift the statement out of the method into a class constant, InsertSql, and compare the held command's text with it. The command counts as prepared only if it is non-null and its text is equal. The condition becomes: prepare when the caller asks for a fresh command, or when the held one is not ours. In the first example the texts differ, so a command for fieldworkorderpriorities is built and 2 and 20 go to priority and sortorder. In the second, the null check makes the test false and the existing null branch creates the command.

I considered throwing when the command does not match. That would stop the misplaced write, but it would abort the work over something this method can put right by itself, since it already knows how to build its command. I also considered binding by parameter name. That alone is not enough: another table could have parameters called @sortorder and @deleted too, and a mismatch would at best become a different exception. Checking the statement settles the question before any value is bound, so the positional binding can stay.

Because the text now serves as the mark of a ready command, it matters when it is set. Today CommandText is assigned before the parameters are created, so a failure partway would leave a command in Cmd1 that carries the right text but an incomplete parameter list, and a later reuse would accept it. I move the assignment to after the fifth parameter is added. The order of par1 to par5 does not change, so indexes 0 to 4 keep their meaning.

For a caller that uses the flag correctly, the result is the same: false still rebuilds, and true with our own statement still reuses the command. The extra cost is one string comparison per row, which is small beside a database write. The visible difference is in the mismatched case, where Cmd1 now holds this table's command afterwards.

That has one consequence worth stating. If rows of two tables were interleaved and the other table's class still trusted the flag blindly, its next reuse would find our command. Rows are probably grouped by table name before they are written, so this should not come up, but the calling loop still has to be checked. The summary on the method says that Cmd1 may be replaced even when the flag is true, and the file header needs the same correction.

A test should put a five-parameter command for a second table into Cmd1, call with true, and assert that the priority row is in fieldworkorderpriorities and the second table is untouched. Another should start from a null Cmd1 with true. A third should write two rows, false then true, and assert that Cmd1 is the same object after both, so that reuse is not lost by accident.

@@ -2,8 +2,9 @@
  * Holds one priority row received during sync and writes it straight to fieldworkorderpriorities
  * through a shared command wrapper. It has no revision or change-event step like
  * FieldWorkOrderPriority's. FastInsert2 either builds a fresh INSERT OR REPLACE command on the
- * wrapper's connection or reuses the one an earlier call left in Cmd1. It then binds this row's
- * values and executes. Instances compare by table name only.
+ * wrapper's connection or reuses the one an earlier call left in Cmd1. A command left there for
+ * another table is never reused, even if the caller asks for it. It then binds this row's values
+ * and executes. Instances compare by table name only.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Enums;
@@ -26,14 +27,28 @@
         public string TableName { get; set; } = "fieldworkorderpriorities";
         public Guid UniqueRowID { get { return FieldWorkOrderID; } }
 
+        // INSERT OR REPLACE lets one statement serve both new and existing rows: a row
+        // clashing on a unique key is deleted and this one is inserted.
+        // FastInsert2 also compares this text with Cmd1 to tell whether Cmd1 belongs to this table.
+        private const string InsertSql =
+            "INSERT OR REPLACE INTO fieldworkorderpriorities (fieldworkorderid,priority,prioritydescription,sortorder,deleted) " +
+            "VALUES (@fieldworkorderid,@priority,@prioritydescription,@sortorder,@deleted);";
+
+        /// <summary>
+        /// Writes this row to fieldworkorderpriorities. ReuseCommand allows the command in Cmd1 to
+        /// be used again, but it is still replaced if it was not prepared for this table.
+        /// </summary>
+
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite CommandWrapper = (CommandWrapperSQLite)commandWrapper;
 
             var cmd1 = CommandWrapper.Cmd1;
-            // Passing true requires Cmd1 to have been prepared for this table by an earlier call,
-            // because the values below are bound by position.
-            if (ReuseCommand == false)
+            // The values below are bound by position, so Cmd1 can only be reused if an earlier call
+            // prepared it for this table. The wrapper is shared, so it may be empty or hold another
+            // table's statement, and binding to that would write this row to the wrong table.
+            bool preparedForThisTable = cmd1 != null && cmd1.CommandText == InsertSql;
+            if (ReuseCommand == false || preparedForThisTable == false)
             {
                 if (CommandWrapper.Cmd1 == null)
                     CommandWrapper.Cmd1 = CommandWrapper.Connection.CreateCommand();
@@ -50,13 +65,7 @@
                 // clear the parameter list
                 cmd1.Parameters.Clear();
 
-                // set up fieldworkorderpriorities insert command
-                string zsql = "INSERT OR REPLACE INTO fieldworkorderpriorities (fieldworkorderid,priority,prioritydescription,sortorder,deleted) " +
-                    "VALUES (@fieldworkorderid,@priority,@prioritydescription,@sortorder,@deleted);";
-                // INSERT OR REPLACE lets one statement serve both new and existing rows: a row
-                // clashing on a unique key is deleted and this one is inserted.
-                cmd1.CommandText = zsql;
-
+                // set up fieldworkorderpriorities insert parameters
                 SQLiteParameter par1 = cmd1.CreateParameter();
                 SQLiteParameter par2 = cmd1.CreateParameter();
                 SQLiteParameter par3 = cmd1.CreateParameter();
@@ -74,6 +83,10 @@
                 cmd1.Parameters.Add(par3);
                 cmd1.Parameters.Add(par4);
                 cmd1.Parameters.Add(par5);
+
+                // Set last: the text marks the command as ready for reuse, so it must not be
+                // there before all the parameters are.
+                cmd1.CommandText = InsertSql;
             }
 
             // Indexes 0 to 4 follow the order par1 to par5 were added, so reordering either list
